The tests for the approval history utilities only ever build one document, so nothing checks that copying, moving or stopping a route stays within the document it is given. A route that touched every live step or open task in the table would pass all current assertions. We want coverage showing that stopping one document's route leaves another document's running task and step as they are. We also want coverage showing that moving one route into history leaves another document's live steps, task links and history alone. The setup helpers should be able to build steps and tasks for a second document.

The fixture creates one author and one document with two live steps, `_first` and `_second`. It connects as that author, and every helper writes against `_documentId`. `AddStep(int index)` inserts a row into SmrApprovalPath with `_documentId` fixed in its values. `RunStep(Guid stepId)` marks the step InWork and inserts an Activity whose DocumentId is also `_documentId`. Because of this, the database in each test only ever holds one route. Every count or status assertion is therefore about "all rows" and "this document's rows" at once.

That makes the suite blind to a whole class of faults. The second test asserts that all steps with DocumentId = `_documentId` end up NotStarted and that both tasks are Canceled. If `StopApproval` forgot its document filter and canceled every open Activity, these assertions would still hold. The same goes for `MoveApprovalElementsToHistory`: `Live()` counts live rows for `_documentId` only. With no other document present, a move that swept up unrelated steps would look exactly like a correct one. Isolating a route is the core promise of these utilities, since each document has its own approval path, so it is worth pinning down.

What is missing is a way to build a second route. The smallest fitting change is an optional document parameter on the two setup helpers. `AddStep(int index, Guid? documentId = null)` uses `documentId ?? _documentId`, and `RunStep(Guid stepId, Guid? documentId = null)` does the same for the Activity row. A nullable Guid with a null default is needed because a Guid field cannot be a compile-time default. The constructor calls `AddStep(0)` and `AddStep(1)`, and the existing tests call `RunStep(_first)` and `RunStep(_second)`. All of these keep compiling and keep inserting exactly what they insert now.

I could write separate `AddOtherStep` and `RunOtherStep` helpers instead, but that copies the SQL strings and lets them drift apart. I could also turn the whole fixture into one parameterised over a document, but that would rewrite the existing tests for no gain. The optional parameter changes nothing for current callers and keeps a single INSERT per table.

Two more small helpers keep the new tests readable. `AddOtherDocument()` creates a document for a separate author with `_db.AddContact` and `_db.AddDocument`, the same way the constructor does. The author label is a neutral description rather than a person's name. `LiveSteps(Guid documentId)` counts the non-history steps of any document. The local `Live()` in the first test becomes `LiveSteps(_documentId)`. It runs the same query with the same parameter, so that assertion neither loosens nor changes meaning.

The second new test covers stopping. It adds a step at index 0 for the other document and runs it, which gives that document an InWork step and a NotStarted task. It also runs `_first` of the main document, then calls `StopApproval` on the main document. The own task must become Canceled, as the existing test already expects. The other document's task must still be NotStarted, and its step must still be InWork. As an example, call the other task T and its step S. Under a correct implementation, T stays NotStarted and S stays InWork. If the stop filtered by status alone, T would become Canceled and S would be reset to NotStarted, and the new assertions would fail where the old ones pass.

The first new test covers moving. It builds the same other route, then uses the main document's utilities as the first test does. It calls `UpdateApprovalElementsCycle`, then `MoveApprovalElementsToHistory` with the current cycle and the element for `_first`. Afterwards the main document must have zero live steps, which matches the existing expectation. The other document must still have exactly one live step. Its task's ApprovalElementId must still be S rather than some history copy, and the other document must have no history rows at all. With the present helpers none of this can be written, because there is nowhere to put S.

I keep the move test deliberately narrow. I do not assert anything about the other document's Cycle column. I don't know what value a freshly inserted step carries there, and asserting it would tie the test to something outside its purpose. The history-row count and the task link are enough to show that the copy logic and the repointing of running tasks never reached the other route. Repointing is what the first test checks for its own document through `CopyOf`.

One ordering point matters in the move test. The other route is set up before `UpdateApprovalElementsCycle` runs, so both documents exist while the cycle is advanced. A cycle update that touched every document would leave the other document's step as a live row. But if the move then picked rows by cycle rather than by document, the other step would be moved too. The live-step count of 1 would then catch it.

Stopping happens with only `_first` running in the main document, and `_second` stays NotStarted. That is fine, because the new test does not assert on the main document's steps beyond what the existing stop test already covers. The new test is about the other document, so I keep the main-document assertion to the canceled own task. That is the one effect that proves the stop actually ran and was not a no-op that would trivially pass the isolation checks.

The header comment says the tests run "on the approval cycles of one document with two live steps". That stays true of the shared fixture but no longer describes the whole file. I add a sentence that a second document checks copying, moving and stopping stay within their own document. The `AddStep` summary says the step is for a random contact, and `RunStep` says it puts the step in work with a task. Both get a note that the main document is the default unless another is given, so the comments match the new signatures.

Nothing outside the tests changes. The utilities, the SQL table layouts and the constants are used exactly as the file already uses them. The only new members are two private test helpers and two facts, and the existing facts keep every assertion they have.

@@ -1,5 +1,6 @@
 /*
- * Tests ApprovalHistoryUtils on the approval cycles of one document with two live steps.
+ * Tests ApprovalHistoryUtils on the approval cycles of one document with two live steps. A second
+ * document checks that copying, moving and stopping stay within their own document.
  * UpdateApprovalElementsCycle numbers each cycle. Copying to history keeps the live steps and
  * repoints running tasks to the copies; moving leaves no live steps. Stopping cancels tasks and
  * resets steps.
@@ -27,25 +28,27 @@
 		public void Dispose() => _db.Dispose();
 
 		/// <summary>
-		/// Adds a live, not-started approval step at the given index for a random contact.
+		/// Adds a live, not-started approval step at the given index for a random contact, on the
+		/// main document unless another document is given.
 		/// </summary>
-		Guid AddStep(int index)
+		Guid AddStep(int index, Guid? documentId = null)
 		{
 			var id = Guid.NewGuid();
 			_db.Execute("INSERT INTO SmrApprovalPath (Id, DocumentId, \"Index\", StatusId, TypeId, ContactId) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-				id, _documentId, index, Constants.ApprovalStatus.NotStarted, Constants.ElementType.Approval, Guid.NewGuid());
+				id, documentId ?? _documentId, index, Constants.ApprovalStatus.NotStarted, Constants.ElementType.Approval, Guid.NewGuid());
 			return id;
 		}
 
 		/// <summary>
-		/// Puts the step in work with a task.
+		/// Puts the step in work with a task, filed on the main document unless another document
+		/// is given.
 		/// </summary>
-		Guid RunStep(Guid stepId)
+		Guid RunStep(Guid stepId, Guid? documentId = null)
 		{
 			_db.Execute("UPDATE SmrApprovalPath SET StatusId = @p1 WHERE Id = @p0", stepId, Constants.ApprovalStatus.InWork);
 			var id = Guid.NewGuid();
 			_db.Execute("INSERT INTO Activity (Id, DocumentId, ApprovalElementId, StatusId) VALUES (@p0, @p1, @p2, @p3)",
-				id, _documentId, stepId, Constants.ActivityStatus.NotStarted);
+				id, documentId ?? _documentId, stepId, Constants.ActivityStatus.NotStarted);
 			return id;
 		}
 
@@ -57,13 +60,25 @@
 			"SELECT P.Id FROM Activity A JOIN SmrApprovalPath P ON P.Id = A.ApprovalElementId WHERE A.Id = @p0 AND P.Cycle = @p1 AND P.IsHistory = 1",
 			taskId, cycle);
 
+		/// <summary>
+		/// Counts the live (non-history) steps of the given document.
+		/// </summary>
+		int LiveSteps(Guid documentId) => _db.Scalar<int>(
+			"SELECT COUNT(*) FROM SmrApprovalPath WHERE DocumentId = @p0 AND IsHistory = 0", documentId);
+
+		/// <summary>
+		/// Adds a second document by another author, to check that a route stays within its own
+		/// document.
+		/// </summary>
+		Guid AddOtherDocument() => _db.AddDocument(_db.AddContact("Other author"));
+
 		[Fact]
 		public void EachCopiedCycleKeepsItsOwnTasksAndAMovedRouteLeavesNoLiveSteps()
 		{
 			var utils = new ApprovalHistoryUtils(_userConnection);
 			var document = new Document(_userConnection, _documentId);
 			var step = new ApprovalPathConstructor(_userConnection, document).GetElementById(_first);
-			int Live() => _db.Scalar<int>("SELECT COUNT(*) FROM SmrApprovalPath WHERE DocumentId = @p0 AND IsHistory = 0", _documentId);
+			int Live() => LiveSteps(_documentId);
 
 			// Each update advances the current cycle: 1 here, then 2 and 3 below.
 			utils.UpdateApprovalElementsCycle(document);
@@ -98,6 +113,27 @@
 		}
 
 		[Fact]
+		public void MovingOneRouteToHistoryLeavesAnotherDocumentsLiveStepsAlone()
+		{
+			var otherDocumentId = AddOtherDocument();
+			var otherStep = AddStep(0, otherDocumentId);
+			var otherTask = RunStep(otherStep, otherDocumentId);
+			var utils = new ApprovalHistoryUtils(_userConnection);
+			var document = new Document(_userConnection, _documentId);
+			var step = new ApprovalPathConstructor(_userConnection, document).GetElementById(_first);
+
+			utils.UpdateApprovalElementsCycle(document);
+			utils.MoveApprovalElementsToHistory(utils.GetCurrentCycle(document), document, step);
+
+			Assert.Equal(0, LiveSteps(_documentId));
+			// The other document keeps its live step, its task still points at that step and it
+			// gets no history rows.
+			Assert.Equal(1, LiveSteps(otherDocumentId));
+			Assert.Equal(otherStep, _db.Scalar<Guid>("SELECT ApprovalElementId FROM Activity WHERE Id = @p0", otherTask));
+			Assert.Equal(0, _db.Scalar<int>("SELECT COUNT(*) FROM SmrApprovalPath WHERE DocumentId = @p0 AND IsHistory = 1", otherDocumentId));
+		}
+
+		[Fact]
 		public void StoppingARouteCancelsItsOpenTasksAndResetsItsSteps()
 		{
 			var firstTask = RunStep(_first);
@@ -116,5 +152,24 @@
 			Assert.Equal(new[] { Constants.ApprovalStatus.NotStarted, Constants.ApprovalStatus.NotStarted },
 				_db.Column<Guid>("SELECT StatusId FROM SmrApprovalPath WHERE DocumentId = @p0", _documentId));
 		}
+
+		[Fact]
+		public void StoppingOneRouteLeavesAnotherDocumentsTasksAndStepsAlone()
+		{
+			var otherDocumentId = AddOtherDocument();
+			var otherStep = AddStep(0, otherDocumentId);
+			var otherTask = RunStep(otherStep, otherDocumentId);
+			var ownTask = RunStep(_first);
+
+			new ApprovalHistoryUtils(_userConnection).StopApproval(new Document(_userConnection, _documentId));
+
+			Assert.Equal(Constants.ActivityStatus.Canceled,
+				_db.Scalar<Guid>("SELECT StatusId FROM Activity WHERE Id = @p0", ownTask));
+			// The other document's task stays open and its step stays in work.
+			Assert.Equal(Constants.ActivityStatus.NotStarted,
+				_db.Scalar<Guid>("SELECT StatusId FROM Activity WHERE Id = @p0", otherTask));
+			Assert.Equal(Constants.ApprovalStatus.InWork,
+				_db.Scalar<Guid>("SELECT StatusId FROM SmrApprovalPath WHERE Id = @p0", otherStep));
+		}
 	}
 }
